The level banner's previous button does not reliably go back. When a word has no practise or write bundle, pressing it reloads the step the player is already on, or even moves ahead, because missing scenes are always skipped forwards. From the end video it drops the player at an earlier word instead of the games, and finishing the games a second time then does nothing, so the level cannot end.

Previous should always lead to the nearest earlier step that exists, the end video should lead back to the first game scene, and a replayed level must be able to finish. Forward play and scoring rules stay as they are.

The trouble starts with ActionPre borrowing the loaders that forward play uses. LoadWriteScene goes on to the practise scene when the write bundle is missing, and LoadPractiseScene, when its own bundle is missing and the word is not the last, increments ChineseIndex, queues the next lesson video and calls LoadWriteScene again. Going forward, that is the right way to pass over a word without scenes. Going back, it undoes the very step the player asked for.

Take level 2, where word 2 has a write bundle but no practise bundle, and the lesson video of word 3 is playing with ChineseIndex at 3. ActionPre decrements to 2 and calls LoadPractiseScene. The file is not there, so the index returns to 3 and the lesson video of word 3 is queued again. The player can press the button as often as they like and never gets behind that video.

The practise branch has a smaller form of the same fault. It calls LoadWriteScene, which for a word without a write bundle hands over to LoadPractiseScene, and that loads the practise scene the player has just left. What lies before that scene is the word's lesson video, so the lesson has to be queued first in this case.

The second cause is ChineseIndex itself. Because skipping advances it while videos are only being queued, it can run ahead of what is on screen. Suppose word 1 has neither bundle and word 2 has a write scene. Starting the level queues the opening video, lesson 1, lesson 2 and that write scene, and ChineseIndex is already 2 while the opening video plays. Pressing previous there fails the test for 1, decrements, skips forward and plays lesson 2. A backward button has then jumped over lesson 1.

So in a video scene the decision has to rest on the video being played. ActionNext already gets at it: it takes the current controller from LoadingCtrl, casts it to LoadVideoSceneCtrl and looks at the first entry of VideoNameList. I move that lookup into GetPlayingVideoName and use it from both buttons. ActionNext keeps its rule that anything but "open.mp4" counts as a skip, and a missing controller or an empty list still leaves haveSkin alone.

From the name, GetPlayingWordIndex finds the word by comparing it with the lesson names from ChineseIndex down to 1. Counting down from there is enough, since a queued lesson never belongs to a later word than the index has reached, and it needs no second copy of the word count. If nothing matches, it returns ChineseIndex, so a video under some other name is treated by the index as it is today. In the example above, lesson 1 with ChineseIndex at 2 now resolves to 1 and restarts the level, and the opening video restarts it whatever the index says.

For the scenes I want to ask whether a step exists before calling its loader. HaveWriteScene and HavePractiseScene answer that, and the loaders use the same two checks, so the two directions cannot come to disagree about what is present. The exception that level 1 loads its practise scene without a file on disk moves into HavePractiseScene unchanged. The word id lookup moves into GetWriteSceneName, with an index past the list still giving 0.

LoadLastStepOfWord then picks the practise scene if there is one, otherwise the write scene, otherwise the lesson video. For the first example, the playing word is 3, ChineseIndex becomes 2, the practise check is false and the write check is true, so the write scene of word 2 loads. If word 2 had neither, its lesson video would be queued and LoadWriteScene would append whatever follows it. The index would again run ahead, but the next press goes by the video name and still reaches word 1.

I considered giving the loaders a direction argument so that they skip backwards themselves. That would put both directions inside two methods that already call each other, and the lesson video, which has no existence check in this chain, would need special handling in the middle of it. Choosing the target first and then using the forward loaders unchanged is easier to follow, and it leaves the forward path with the same conditions.

The end video needs its own answer. It plays in the same RecommendVideoScene as the lessons, so with ChineseIndex at 5 the present code decrements to 4 and loads the practise scene of word 4. The step before it is the games. I go to LoadGameScene, after setting AppDomainBll's IsReady to false as the other route between the games and the lessons in ActionPre does. That means the first game scene rather than the last one played; starting the games from the beginning is the entry the file already has.

Getting back there is not enough while isComplete stays true. Complete sets it and returns early when it is set, so a player who replays the games would never reach the end video again. I clear it for every step back rather than only for the end video, because the button can also be pressed in a game scene after Complete has run but before the video starts, and that would leave the same dead end. From a lesson it is normally false already, so clearing it there costs nothing.

Scoring deliberately stays out of this. The wrong answers in dicWrong and the skip flag survive a step back, as they do today, except where the level restarts through ResetValue. Replaying the games can therefore add errors but not wash them away. A game scene other than the first still leads back to the lessons rather than to the game before it; only the choice of step within the word becomes safe.

The rest of the program should not notice. RecommendVideo still adds the banner and sets its status, GameCard still reports errors through SetWrong, and no public member changes its name or signature. I also bring the comments on ChineseIndex, isComplete, Complete and ActionPre into line, since each of them would otherwise describe the old rules. One thing still to check in LoadingCtrl is that GetCurrent returns the playing video until RemoveScene is called; ActionNext already relies on it in the video scene, and I read the name before the removal for that reason.

Tests should pin down the backward choices with bundles present and absent: lesson 3 with word 2 lacking practise leads to its write scene, lacking both leads to its lesson video, and a practise scene without a write scene leads to its own lesson video. Further cases are the opening video with ChineseIndex at 2, which must restart, and "end.mp4", which must load the first game scene and let Complete run once more. For ActionNext, it is worth keeping a check that passing the opening video leaves haveSkin false while passing a lesson video sets it.

@@ -7,7 +7,8 @@
  * steps and start them as one run. Shared static state (LevelId, ChineseIndex, dicWrong, dicGold,
  * haveSkin, isComplete) is cleared by ResetValue and read when scoring. The level banner's back,
  * reset, previous and next buttons go to ActionBack, ActionReset, ActionPre and ActionNext, which
- * choose the next step from the active scene's name.
+ * choose the next step from the active scene's name and, in the video scene, from the name of the
+ * video being played.
  */
 using DragonBones;
 using System;
@@ -55,12 +56,14 @@
     /// <summary>
     /// 1-based position of the current word, 1 to 5; it picks the lesson video name, the word id
     /// for the write scene and the practise scene entry, and 5 marks the last word before the game
-    /// scene.
+    /// scene. When words without bundles are skipped it is already ahead of the lesson videos still
+    /// in the queue; GetPlayingWordIndex gives the word on screen.
     /// </summary>
     public static int ChineseIndex = 1;
 
     /// <summary>
-    /// Makes Complete run once per run of the level; only ResetValue clears it.
+    /// Makes Complete run once per run of the level; ResetValue clears it, and so does ActionPre,
+    /// because the games have to be finished again after a step back.
     /// </summary>
     private static bool isComplete = false;
     public static bool ReturnFromStroke = false;
@@ -194,21 +197,17 @@
     public static void LoadLessonVideo(bool immediately=false)
     {
         List<string> videoNameList = new List<string>();
-        videoNameList.Add(ChineseAppConst.LessonVideoName + ChineseIndex + ".mp4");
+        videoNameList.Add(GetLessonVideoName(ChineseIndex));
         EnterVideo(videoNameList, immediately, LoadingType.TransitionLesson);
     }
 
-    /// <summary>
-    /// Does nothing while a load is running; otherwise it loads the write scene for the current
-    /// word from the level's write bundle folder, or goes on to the practise scene when that bundle
-    /// file does not exist.
-    /// </summary>
-    private static void LoadWriteScene()
-    {
-        if (LoadingCtrl.getInstance().IsLoading)
-        {
-            return;
-        }
+    private static string GetLessonVideoName(int wordIndex)
+    {
+        return ChineseAppConst.LessonVideoName + wordIndex + ".mp4";
+    }
+
+    private static string GetWriteSceneName()
+    {
         IList<ChineseInfo> arrVocabulary = ChineseService.GetInstance().GetChineseByLevelId(LevelId);
         // Turns the 1-based ChineseIndex into a list index; an index past the list leaves wordId
         // at 0, giving WriteSceneName + "0".
@@ -218,11 +217,40 @@
         {
             wordId = arrVocabulary[arrayIndex].wordId;
         }
-        string sceneName = ChineseAppConst.WriteSceneName + wordId;
+        return ChineseAppConst.WriteSceneName + wordId;
+    }
+
+    private static bool HaveWriteScene()
+    {
+        return File.Exists(RecommendResService.getInstance().GetWriteAssetBundlePath(LevelId) + GetWriteSceneName());
+    }
+
+    private static bool HavePractiseScene()
+    {
+        // Level 1 loads even without the file on disk; other levels need the bundle file to exist.
+        if (LevelId == 1)
+        {
+            return true;
+        }
+        string sceneName = ChineseService.GetInstance().GetPractiseSceneName(LevelId, ChineseIndex);
+        return File.Exists(RecommendResService.getInstance().GetPractiseAssetBundlePath(LevelId) + sceneName);
+    }
+
+    /// <summary>
+    /// Does nothing while a load is running; otherwise it loads the write scene for the current
+    /// word from the level's write bundle folder, or goes on to the practise scene when that bundle
+    /// file does not exist.
+    /// </summary>
+    private static void LoadWriteScene()
+    {
+        if (LoadingCtrl.getInstance().IsLoading)
+        {
+            return;
+        }
+        string sceneName = GetWriteSceneName();
         string scenePath = RecommendResService.getInstance().GetWriteAssetBundlePath(LevelId) + sceneName;
         string assetPath = RecommendResService.getInstance().GetWriteAssetBundlePath(LevelId) + "writeresources";
-        bool haveWriteScene = File.Exists(scenePath);
-        if (haveWriteScene)
+        if (HaveWriteScene())
         {
             ChineseHotPatchCtrl loadCtrl = new ChineseHotPatchCtrl();
             loadCtrl.ModuleName = ChineseAppConst.LevelModuleName;
@@ -264,8 +292,7 @@
         string scenePath = RecommendResService.getInstance().GetPractiseAssetBundlePath(LevelId) + sceneName;
         string assetPath = RecommendResService.getInstance().GetPractiseAssetBundlePath(LevelId) + "practiseresources";
         string dllPath = RecommendResService.getInstance().GetPractiseDllFilePath(LevelId);
-        // Level 1 loads even without the file on disk; other levels need the bundle file to exist.
-        if (LevelId==1 || File.Exists(scenePath))
+        if (HavePractiseScene())
         {
             ChineseHotPatchCtrl loadCtrl = new ChineseHotPatchCtrl();
             loadCtrl.ModuleName = ChineseAppConst.LevelModuleName;
@@ -295,7 +322,8 @@
             {
                 // Advancing here goes back through LoadWriteScene, which can land in this method
                 // again, so several words without bundles are skipped in one call until one loads
-                // or word 5 is passed.
+                // or word 5 is passed. That is only right when moving forward, so ActionPre checks
+                // what exists before it calls a loader.
                 ChineseIndex++;
                 LoadLessonVideo(false);
                 LoadWriteScene();
@@ -405,7 +433,8 @@
     }
 
     /// <summary>
-    /// Runs once per level run. Each word with more than two wrong answers counts as missed, and
+    /// Runs once per level run, and once more after a step back with ActionPre.
+    /// Each word with more than two wrong answers counts as missed, and
     /// the player gets 3 gold per word not missed before end.mp4 starts. Example: dicWrong {1:3,
     /// 2:1, 4:5} has two keys over 2, so correctCount is 3 and the collector shows 9 gold.
     /// </summary>
@@ -625,10 +654,12 @@
     }
 
     /// <summary>
-    /// Ignored while a load is running. It stops audio and then picks the previous step from the
-    /// active scene. A video at word 1 restarts the level. A video at a later word returns to the
-    /// previous word's practise scene. A write scene replays its lesson video. A practise scene
-    /// reloads the write scene. Any other scene returns to the current word's practise scene.
+    /// Ignored while a load is running. It stops audio and then picks the previous step that exists
+    /// from the active scene. The end video returns to the first game scene. The opening video and
+    /// the lesson video of word 1 restart the level. A later lesson video returns to the last step
+    /// of the previous word. A write scene replays its lesson video. A practise scene reloads the
+    /// write scene, or replays the lesson video when there is none. Any other scene returns to the
+    /// last step of the current word.
     /// </summary>
     private static void ActionPre()
     {
@@ -637,13 +668,22 @@
             return;
         }
         StopAudio();
-        // The scene name is read before RemoveScene so the choice below uses the scene being left.
+        // Both names are read before RemoveScene so the choice below uses the step being left.
         string sceneName = SceneManager.GetActiveScene().name;
+        string videoName = sceneName == "RecommendVideoScene" ? GetPlayingVideoName() : null;
         LoadingCtrl.getInstance().RemoveScene();
+        // Lets Complete run again when the games are replayed.
+        isComplete = false;
         if (sceneName == "RecommendVideoScene")
         {
+            int playingIndex = GetPlayingWordIndex(videoName);
             //决定回到那个场景
-            if (ChineseIndex == 1)
+            if (videoName == "end.mp4")
+            {
+                AppDomainBll.getInstance().IsReady = false;
+                LoadGameScene();
+            }
+            else if (videoName == "open.mp4" || playingIndex == 1)
             {
                 // Clears progress, errors and the skip flag before queueing the opening, lesson
                 // and write steps again, as LoadFirstScene does.
@@ -657,10 +697,10 @@
             }
             else
             {
-                // Moving back from a lesson video means going to the previous word's practise
-                // scene.
-                ChineseIndex--;
-                LoadPractiseScene();
+                // Moving back from a lesson video means going to the last step of the word before
+                // the one on screen.
+                ChineseIndex = playingIndex - 1;
+                LoadLastStepOfWord();
             }
         }
         else if (sceneName.StartsWith(ChineseAppConst.WriteSceneName))
@@ -670,7 +710,7 @@
         }
         else if(sceneName.StartsWith(ChineseAppConst.PractiseSceneName))
         {
-            LoadWriteScene();
+            LoadWriteOrLesson();
         }
         else
         {
@@ -681,8 +721,66 @@
                 levelBannerScript.HideSpell();
                 levelBannerScript.HideWord();
             }
+            LoadLastStepOfWord();
+        }
+    }
+
+    /// <summary>
+    /// Enters the current word from behind: its practise scene, else its write scene, else its
+    /// lesson video.
+    /// </summary>
+    private static void LoadLastStepOfWord()
+    {
+        if (HavePractiseScene())
+        {
             LoadPractiseScene();
         }
+        else
+        {
+            LoadWriteOrLesson();
+        }
+    }
+
+    /// <summary>
+    /// Loads the current word's write scene; without one the lesson video is queued first, and
+    /// LoadWriteScene then adds whatever follows it.
+    /// </summary>
+    private static void LoadWriteOrLesson()
+    {
+        if (!HaveWriteScene())
+        {
+            LoadLessonVideo(false);
+        }
+        LoadWriteScene();
+    }
+
+    /// <summary>
+    /// First name in the current video controller's list, or null when no video is current.
+    /// </summary>
+    private static string GetPlayingVideoName()
+    {
+        LoadVideoSceneCtrl videoLoad = LoadingCtrl.getInstance().GetCurrent() as LoadVideoSceneCtrl;
+        if (videoLoad == null || videoLoad.VideoNameList == null || videoLoad.VideoNameList.Count == 0)
+        {
+            return null;
+        }
+        return videoLoad.VideoNameList[0];
+    }
+
+    /// <summary>
+    /// Word whose lesson video has the given name; any other video gives ChineseIndex.
+    /// </summary>
+    private static int GetPlayingWordIndex(string videoName)
+    {
+        // A queued lesson video never belongs to a word after ChineseIndex.
+        for (int i = ChineseIndex; i > 0; i--)
+        {
+            if (videoName == GetLessonVideoName(i))
+            {
+                return i;
+            }
+        }
+        return ChineseIndex;
     }
 
     /// <summary>
@@ -705,20 +803,12 @@
         {
             //当前场景是视频场景
             //看下场景中是否包含换肤视频
-            BaseLoadCtrl currentLoading = LoadingCtrl.getInstance().GetCurrent();
-            if (currentLoading!=null)
-            {
-                LoadVideoSceneCtrl videoLoad = currentLoading as LoadVideoSceneCtrl;
-                if (videoLoad != null)
-                {
-                    IList<string> currentVideoNameList = videoLoad.VideoNameList;
-                    // Skipping the opening video alone does not cost stars; skipping lesson or end
-                    // videos does.
-                    if (currentVideoNameList != null && currentVideoNameList.Count > 0 && currentVideoNameList[0] != "open.mp4")
-                    {
-                        haveSkin = true;
-                    }
-                }
+            string videoName = GetPlayingVideoName();
+            // Skipping the opening video alone does not cost stars; skipping lesson or end videos
+            // does.
+            if (videoName != null && videoName != "open.mp4")
+            {
+                haveSkin = true;
             }
             LoadingCtrl.getInstance().GoLoading();
         }
